A translation definition whose type name carries no assembly qualifier only works when the type lives in the logging library itself or in mscorlib. A translation class written in the application or in a plug-in assembly is refused with a TranslationException, even though its assembly is already loaded. Such a plain type name should also be found in the assemblies loaded at that moment. If several of them offer a matching translation, creation should fail with a message naming those assemblies instead of picking one. Qualified names, and types that resolve today, must behave as before.

The internal GetTranslation overload hands transDef.TranslationType straight to Type.GetType. For a name without an assembly part, that call looks only in the assembly making the call, which is this library, and in mscorlib. Anything else comes back as null, and the next lines turn that into a TranslationException reading "Could not create translation for" plus the definition's name. The comment above the method admits the limit. It is an awkward one, because custom translations are the very types that tend to live outside the library.

Take a definition named short whose type is Plugins.ShortText, a class in an application assembly that is already loaded. Under the present line Type.GetType returns null and the caller gets "Could not create translation for short", with no hint that only the qualifier is missing. With the new lookup the first attempt still yields null, the loaded assemblies are then asked for Plugins.ShortText, the single match is returned, and creation goes on to the constructor search.

I keep Type.GetType as the first step and search only when it returns null. Every name that resolves today therefore resolves to the same type, even if another assembly happens to contain a type of the same name. The fallback covers only names without an assembly part. If somebody writes Plugins.ShortText, Plugins and that assembly does not supply the type, they have said exactly where it should come from, and quietly taking one from elsewhere would be wrong. That name keeps ending in the existing exception.

Recognising a qualified name takes a little care, since a comma alone proves nothing: a generic type carries commas inside its square brackets. I look for a comma after the last closing bracket. For Plugins.ShortText, Plugins there is no bracket, the search starts at index 0 and finds the comma. For a name ending in a bracket, the search starts at the end of the string, which IndexOf permits, and finds nothing, so the name counts as unqualified. This check also matters because Assembly.GetType does not accept assembly-qualified names. It rejects an empty name with an exception as well, so a blank name leaves the helper early and runs into the same null check as now.

The simplest search would take the first assembly that knows the name, but then the result would depend on load order, which can differ from one start to the next. I prefer to collect all matches and fail when there is more than one, listing the full assembly names so that the reader knows which qualifier to add. Only types assignable to ITranslation count, so an unrelated class with the same name neither wins nor creates a false conflict. Distinct is needed because an assembly that forwards a type can report the very type another assembly defines.

Asking a foreign assembly for a type can still throw, for instance when the type's base class sits in an assembly that cannot be loaded. Today an unqualified name of that kind simply ends in a TranslationException, so I wrap whatever the search throws in one, with the original as inner exception. The first Type.GetType call stays outside that wrapping, so its own exceptions travel as they do now.

The search sees only what is loaded at the time of the call; it loads nothing by itself. An assembly that is merely referenced but not yet used is still missed, and a qualified name remains the answer there. MsgDistributorHandler obtains its translation through the public GetTranslation with a configured name, so that method's comment should mention the wider lookup and the ambiguous case too. Whether handlers are built before plug-ins are loaded still has to be checked.

A test should pin down that a plain name of an ITranslation class in the test assembly now produces an instance, and that a qualified name pointing at the wrong assembly still throws. It should also show that a type lacking ITranslation is not picked up from another assembly. The ambiguous case can be built with two small dynamic assemblies defining the same type name, checking that both assembly names appear in the message.

@@ -79,6 +79,10 @@
 		/// </summary>
 		/// <param name="transName"></param>
 		/// <returns></returns>
+		/// <exception cref="TranslationException">
+		/// The type of the translation cannot be created, or its unqualified name matches
+		/// translations in several loaded assemblies.
+		/// </exception>
 		public ITranslation GetTranslation(string transName)
 		{
 			// Returns null when no definition exists for the name or the created object is not an
@@ -116,13 +120,13 @@
 		/// <summary>
 		/// Creates a new instance on every call and does no caching. The type needs a public
 		/// constructor taking a TranslationDefinition. A type name without an assembly qualifier is
-		/// only resolved in the calling assembly and mscorlib.
+		/// resolved in this assembly and mscorlib first, then in all assemblies loaded so far.
 		/// </summary>
 		internal ITranslation GetTranslation(TranslationDefinition transDef)
 		{
 			ITranslation trans = null;
 
-			Type transType = Type.GetType(transDef.TranslationType);
+			Type transType = ResolveType(transDef);
 			if (transType == null)
 				throw new TranslationException(
 					"Could not create translation for " + transDef.TranslationName);
@@ -149,6 +153,46 @@
 			return trans;
 		}
 
+		/// <summary>
+		/// Resolves the type of a definition. Returns null when there is no such type and throws
+		/// when an unqualified name matches translations in more than one loaded assembly.
+		/// </summary>
+		private static Type ResolveType(TranslationDefinition transDef)
+		{
+			string typeName = transDef.TranslationType;
+			Type transType = Type.GetType(typeName);
+			if (transType != null)
+				return transType;
+
+			// A comma after the last bracket starts an assembly qualifier, commas inside brackets
+			// belong to generic arguments. A qualified name is not searched for elsewhere.
+			if (typeName.Trim().Length == 0 || typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+				return null;
+
+			List<Type> candidates;
+			try
+			{
+				// a forwarded type is reported by several assemblies, but is still the same type
+				candidates = AppDomain.CurrentDomain.GetAssemblies()
+					.Select(assembly => assembly.GetType(typeName, false))
+					.Where(type => type != null && typeof(ITranslation).IsAssignableFrom(type))
+					.Distinct()
+					.ToList();
+			}
+			catch (Exception e)
+			{
+				throw new TranslationException(
+					"Could not create translation for " + transDef.TranslationName, e);
+			}
+
+			if (candidates.Count > 1)
+				throw new TranslationException(
+					"Could not create translation for " + transDef.TranslationName + ". " +
+					"Type " + typeName + " found in several assemblies: " +
+					string.Join("; ", candidates.Select(type => type.Assembly.FullName).ToArray()));
+			return candidates.FirstOrDefault();
+		}
+
 		#endregion // GetTranslation
 	}
 }
